A history request taken from ConversationsHistoryRequestBuilder stays tied to the builder. If the builder is used again, for instance to move the cursor on for the next page, the request taken earlier silently changes too, because every conversion hands out the same object. Each conversion should yield an independent request holding exactly what had been set by that moment. Later setter calls must not reach it, and changes made to it must not reach the builder. Two conversions therefore no longer return the same instance. Setter names, last-call-wins behaviour, the clearing of bounds with null and the immediate channel check stay as they are.

The builder owns a single ConversationsHistoryRequest in `_request`, every setter writes straight into it, and the implicit conversion returns that same field. The doc comment on the operator even admits that later setter calls still change a request already taken. For a builder that is used once and thrown away this is harmless, but it makes any reuse a trap, and history is the kind of call where reuse is natural: same channel, same bounds, new cursor.

Take a concrete case. A caller sets `Oldest("1700000000.000100")`, converts to a request called first, then calls `Cursor("abc")` and converts again to second. Under the present lines first and second are the same object, so first now carries the cursor "abc" although nobody set it before first was taken. If first is queued, compared or retried afterwards, it asks for the wrong page. What I want is that both carry the oldest bound "1700000000.000100", that only second carries "abc", and that first keeps whatever cursor a fresh request starts with.

The obvious small fix is to keep `_request` as a draft and copy its six properties into a new object in the operator. I decide against it for two reasons. It adds a second list of properties that must be kept in step with the setters, and a forgotten one would vanish without any error. It also writes every property on every conversion, including ones the caller never touched, by reading back values whose meaning when unset belongs to the request class and not to the builder.

Recording the setter calls avoids both. The builder holds a list of assignments, each setter appends one, and the conversion creates a fresh request and runs the list over it in order. A property nobody set is never assigned, so the request's own defaults stand. Each property is named only in the setter that owns it, so a future setter takes part in the conversion simply by going through the same path.

Order matters here, because After and Oldest target the same property, as do Before and Latest, and the last call has to win. Replaying in call order gives that directly. With `Oldest("1700000000.000100")` followed by `After(null)`, the present code ends with an empty string in Oldest. Afterwards the list holds two assignments, the second one writes the empty string over the first, and the result is the same. I let After and Before pass their converted timestamp to Oldest and Latest, which already turn null into an empty string, so each bound is recorded in one place.

Deferring the assignments must not defer the checks. Channel validates its argument with `Ensure.String.IsNotNullOrEmpty`, and a caller passing an empty channel should still fail at that call and not later at the conversion. I therefore run the check first and capture only the checked value. The timestamp conversion in After and Before also happens at the call, since its result is an argument to the other setter. The one thing that does move is the property assignment itself. If a property setter on the request did its own validation, its exception would surface at conversion time; they are probably plain properties, but that is worth a quick check.

The list grows by one entry per setter call, even when a call overrides an earlier one. For a builder configured with a handful of calls that is negligible, and even a long paging loop on one builder only adds one small delegate per page. Collapsing overridden entries would need a key per property and would buy nothing noticeable.

On the calling side, ConversationsClient creates a new builder into a local variable, and it probably lets the caller configure it and then converts it once. That sequence gets the same values as before. The code that would notice is code that takes a request first and configures the builder afterwards, or that relies on two conversions being the same reference, so usages of the conversion should be checked for that. The null check on the builder in the operator stays in front of everything. The header comment and the operator's doc comment both describe the shared instance, so they have to be reworded.

Tests should pin down that a request taken before a later `Cursor("abc")` is unaffected, that the second request keeps the earlier bounds and gains the cursor, and that two conversions in a row return different instances with equal values. Beyond that, I want a case where changing a taken request does not show up in the next one, one for last-call-wins in both directions between After and Oldest, and one showing that `Channel("")` throws at the call itself.

@@ -1,6 +1,6 @@
 /*
- * Fluent builder that fills one private history request and hands it out through an implicit
- * conversion, so callers chain setters and then assign the builder to a
+ * Fluent builder that records setter calls and replays them, in order, onto a new history request
+ * each time the implicit conversion runs, so callers chain setters and then assign the builder to a
  * ConversationsHistoryRequest. After and Oldest write the same field, as do Before and Latest, so
  * whichever is called last wins. Clearing a bound with null stores an empty string, which the
  * request then omits.
@@ -8,30 +8,28 @@
 using EnsureThat;
 using Evmeto.Slack.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Evmeto.Slack.Client.Request
 {
     internal sealed class ConversationsHistoryRequestBuilder : IConversationsHistoryRequestBuilder
     {
-        private readonly ConversationsHistoryRequest _request = new ConversationsHistoryRequest();
+        private readonly List<Action<ConversationsHistoryRequest>> _setters = new List<Action<ConversationsHistoryRequest>>();
 
         public IConversationsHistoryRequestBuilder After(DateTimeOffset? value)
         {
             // A null offset clears the lower bound rather than throwing.
-            _request.Oldest = value?.ToSlackTimestamp() ?? string.Empty;
-            return this;
+            return Oldest(value?.ToSlackTimestamp());
         }
 
         public IConversationsHistoryRequestBuilder Before(DateTimeOffset? value)
         {
-            _request.Latest = value?.ToSlackTimestamp() ?? string.Empty;
-            return this;
+            return Latest(value?.ToSlackTimestamp());
         }
 
         public IConversationsHistoryRequestBuilder Cursor(string value)
         {
-            _request.Cursor = value;
-            return this;
+            return Record(request => request.Cursor = value);
         }
 
         /// <summary>
@@ -39,38 +37,52 @@
         /// </summary>
         public IConversationsHistoryRequestBuilder Inclusive(bool value = true)
         {
-            _request.Inclusive = value;
-            return this;
+            return Record(request => request.Inclusive = value);
         }
 
         public IConversationsHistoryRequestBuilder Latest(string value)
         {
-            _request.Latest = value ?? string.Empty;
-            return this;
+            return Record(request => request.Latest = value ?? string.Empty);
         }
 
         public IConversationsHistoryRequestBuilder Limit(int value)
         {
-            _request.Limit = value;
-            return this;
+            return Record(request => request.Limit = value);
         }
 
         public IConversationsHistoryRequestBuilder Oldest(string value)
         {
-            _request.Oldest = value ?? string.Empty;
+            return Record(request => request.Oldest = value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Every conversion returns a new request holding what has been set so far, so later setter
+        /// calls do not change a request already taken.
+        /// </summary>
+        public static implicit operator ConversationsHistoryRequest(ConversationsHistoryRequestBuilder builder) => Ensure.Any.IsNotNull(builder, nameof(builder)).Build();
+
+        public IConversationsHistoryRequestBuilder Channel(string value)
+        {
+            // Checked here, not during replay, so a bad channel fails at the call that passed it.
+            var channel = Ensure.String.IsNotNullOrEmpty(value, nameof(value));
+            return Record(request => request.Channel = channel);
+        }
+
+        private IConversationsHistoryRequestBuilder Record(Action<ConversationsHistoryRequest> setter)
+        {
+            _setters.Add(setter);
             return this;
         }
 
-        /// <summary>
-        /// The conversion returns the builder's own instance, not a new one, so later setter calls
-        /// still change a request already taken.
-        /// </summary>
-        public static implicit operator ConversationsHistoryRequest(ConversationsHistoryRequestBuilder builder) => Ensure.Any.IsNotNull(builder, nameof(builder))._request;
+        private ConversationsHistoryRequest Build()
+        {
+            var request = new ConversationsHistoryRequest();
+            foreach (var setter in _setters)
+            {
+                setter(request);
+            }
 
-        public IConversationsHistoryRequestBuilder Channel(string value)
-        {
-            _request.Channel = Ensure.String.IsNotNullOrEmpty(value, nameof(value));
-            return this;
+            return request;
         }
     }
 }
